The friend-visit flow acts on a server reply whatever stage it is in. If an empty reply arrives when no visit is running, the flow ends up marked as failed, and every later attempt to visit a friend is silently refused. The same reply during the trip home replaces the return with the disconnect notice. A reply should count only while a visit is still loading and has had no answer yet; late or repeated ones should change nothing. The stages should also be readable by name instead of bare numbers. Starting, failing and finishing a visit otherwise stay as they are.

The visit flow is a small state machine held in one integer, `_visitStep`, running from -3 to 4. `TryVisitNextStep` picks its branch by comparing that integer, and the meaning of each number lives only in a comment above the field. That is awkward to read, but the more serious trouble is in `OnVisitInitEnd`, which handles the server's reply. It never asks whether the flow is at a point where a reply makes sense.

The handler starts by computing `startTry` as `_visitStep == 1`, and then, if `_visitId` is non-empty and `json` is null, it writes -2 into `_visitStep`. The write is unconditional with regard to the current step. `startTry` only decides whether the failure branch runs at once. At step 0 that is sound, because the loading callback will later call `TryVisitNextStep` and find -2. At any step other than 0 or 1 it relies on a callback that may not exist.

The idle case is the clearest. Suppose a visit to id "42" has ended. `ResetVisitInfo` puts `_visitStep` back to -1, and its own summary says `_visitId` is left as it is, so it is still "42". Now a null reply arrives. `startTry` is false, the condition holds, `_visitStep` becomes -2 and the handler returns. Nothing is pending that would move it on. `IsVisitAction` now gives true with no visit under way, and `StartVisit("77")` returns immediately because `_visitStep != -1`. The player can tap friends and nothing happens.

With the new lines the same input stops at the first check. The step is `Idle`, which is neither `Requesting` nor `WaitingModel`, so `OnVisitInitEnd` returns before touching anything. `IsVisitAction` stays false and `StartVisit("77")` passes its idle check as it should.

The return trip has a similar hole. `FinishedVisit` sets step 3, which becomes 4 before the loading animation is shown, and step 4 is where `MapManager.Current.User` goes back to the player. If a null reply lands while that animation is up, the step turns into -2, the animation's callback takes the failure branch, and the flow goes through -3 to `ResetVisitInfo` and the disconnect box. The step 4 block never runs, so the map manager keeps the visited user and the status is not restored. Under the new check the step is `ReturnLoading`, the reply is dropped, and the callback finds the branch it was meant to find.

Late replies with content matter too. The handler is what builds `_visitUserModel`, and step 1 enters the visit as soon as that field is non-null. A model built while idle would probably sit there until the next `StartVisit`, whose waiting step would then accept it and show the wrong home before the right answer came. `ResetVisitInfo` clears the model, but only when a visit ends, not when a stray reply shows up afterwards. Refusing the reply while idle closes that path without any extra clearing in `StartVisit`.

So the rule I want is that one visit takes one reply. I express it as a private property, `IsAwaitingVisitReply`, which is true in `Requesting` or `WaitingModel` and only while `_visitUserModel` is null. The model test covers a duplicate that arrives during the loading animation: the first reply has built a model but the step is still `Requesting`, and a second, null one would otherwise turn a good visit into a failed one. In `WaitingModel` the model test is nearly redundant, since a reply there moves the flow on at once, but keeping both in one condition states the rule whole.

A failed reply closes the window as well. Once a null reply sets `RequestFailed`, the step is outside the two accepted values, so a later reply cannot add a model to a visit that is already being abandoned. Both a null reply while waiting and one that comes during loading still lead to the disconnect box exactly as before, since the failure lines after the check keep their conditions.

I considered guarding only the null branch, with something like a test that the step is 0 or 1 before writing -2. That would stop the stuck state but leave stray replies with content free to replace the visit data in the middle of an open visit. I also considered having `StartVisit` tolerate -2, but that hides the bad state instead of preventing it, and `IsVisitAction` would still be wrong for everyone who reads it. Checking at the door of the handler is smaller and covers both kinds of reply.

Writing that check in numbers would mean one more place where 0 and 1 have to be decoded from a comment. I therefore turn the field into a private `VisitStep` enum with a short comment for each stage. The two places that used `_visitStep++` inside the waiting and return branches, and the one in the loading callback, become assignments of the stage they lead to. With increments gone, the order of the enum members carries no behaviour, and nobody can break the flow by inserting a stage.

The type is nested and private, and the field was private already, so nothing outside the class can depend on the old integers. `IsVisitAction` keeps its meaning: true for every stage except `Idle`. The transitions are the same one for one: 0 to 1, 1 to 2, 3 to 4 and -2 to -3. Comments that spoke of step numbers have to follow, including the one explaining that `LastStatus` is what the return can restore.

I leave `FinishedVisit` jumping to the return stage from wherever the flow is. Tests of the home map call it and then expect `IsVisitAction` to be false, and making it conditional is a separate question about what ending an unfinished visit should mean. The tests also call `StartVisit(string.Empty)` and expect a `LocalRandom` friend type; that reply should still be accepted, because `StartVisit` sets `Requesting` before the request goes out, so even an answer delivered synchronously finds the window open.

One limit remains. If an old reply is delayed so long that it lands while a newer visit is itself waiting, the check accepts it, because the stage and the missing model look right. Telling the two apart would mean matching the reply to the requested id, and I would have to check whether the server always echoes that id before relying on it. I prefer to leave that case alone over rejecting valid replies on a guess.

Tests should pin down the reply window. One finishes a visit with a non-empty id, delivers a null reply, and asserts that `IsVisitAction` is false and that a new `StartVisit` is accepted. One delivers a null reply after `FinishedVisit` but before the loading callback and asserts that the player's own user is back on the map and no failure is shown. One sends a good reply followed by a null one during the loading animation and asserts that the visit still opens. A last one keeps a null first reply leading to the disconnect box from both `Requesting` and `WaitingModel`.

@@ -51,22 +51,59 @@
     #region Visit
 
     /// <summary>
-    /// Visit state machine: -1 idle, 0 request sent and loading shown, 1 waiting for the visit
-    /// model, 2 visiting, 3 and 4 returning home, -2 and -3 handling a failed server reply.
-    /// </summary>
-    private int _visitStep = -1;
+    /// Stages of a friend visit: first those a successful visit passes, in order, then the two
+    /// that handle a failed server reply.
+    /// </summary>
+    private enum VisitStep
+    {
+        // No visit is under way; the only stage in which StartVisit begins one.
+        Idle,
+        // The request is being sent and the loading animation shown.
+        Requesting,
+        // Loading is fully shown, but the visit has not been entered yet.
+        WaitingModel,
+        // The visited user's map is open.
+        Visiting,
+        // FinishedVisit was called; loading is about to be shown again.
+        ReturnStarted,
+        // Loading is being shown; the player's own map is restored once that is done.
+        ReturnLoading,
+        // The server reply was null; loading still has to be hidden.
+        RequestFailed,
+        // Loading is being hidden; the disconnect box follows.
+        FailureHiding
+    }
+
+    /// <summary>
+    /// Current stage of the visit flow, advanced by TryVisitNextStep.
+    /// </summary>
+    private VisitStep _visitStep = VisitStep.Idle;
     private string _visitId = string.Empty;
     private string _visitFbId = string.Empty;
     private string _visitFbName = string.Empty;
     /// <summary>
-    /// True for every step except -1, so it also covers the loading and return steps, not only the
-    /// visit itself.
+    /// True for every step except Idle, so it also covers the loading and return steps, not only
+    /// the visit itself.
     /// </summary>
     public bool IsVisitAction
     {
         get
-        { return _visitStep != -1; }
-    }
+        { return _visitStep != VisitStep.Idle; }
+    }
+
+    /// <summary>
+    /// True only while a visit is loading and no reply has built its model yet, so each visit
+    /// takes a single reply.
+    /// </summary>
+    private bool IsAwaitingVisitReply
+    {
+        get
+        {
+            return (_visitStep == VisitStep.Requesting || _visitStep == VisitStep.WaitingModel)
+                && _visitUserModel == null;
+        }
+    }
+
     public string VisitId
     {
         get { return _visitId; }
@@ -638,40 +675,40 @@
     /// </summary>
     private void TryVisitNextStep()
     {
-        if (_visitStep == 0)
+        if (_visitStep == VisitStep.Requesting)
         {
             GameServerHelper.Instance.CurrUserVisit(_visitId);
-            // Step 0 moves to 1 only when the loading animation finishes and only if the step is
-            // still 0, so a -2 set meanwhile by a failed reply leads into the failure branch
-            // instead.
+            // Requesting moves to WaitingModel only when the loading animation finishes and only if
+            // the step is unchanged, so a RequestFailed set meanwhile by a failed reply leads into
+            // the failure branch instead.
             LoadingTips.Instance.Show(false, () =>
             {
-                if (_visitStep == 0)
+                if (_visitStep == VisitStep.Requesting)
                 {
-                    _visitStep++;
+                    _visitStep = VisitStep.WaitingModel;
                 }
                 TryVisitNextStep();
             }, LoadingAnimBase.LoadingAnimType.LoadingAnim);
         }
-        else if (_visitStep == -2)
-        {
-            // Moving to -3 before hiding means the hide callback reaches the disconnect branch
-            // below.
-            _visitStep = -3;
+        else if (_visitStep == VisitStep.RequestFailed)
+        {
+            // Moving to FailureHiding before hiding means the hide callback reaches the disconnect
+            // branch below.
+            _visitStep = VisitStep.FailureHiding;
             LoadingTips.Instance.Hide(TryVisitNextStep);
         }
-        else if (_visitStep == -3)
+        else if (_visitStep == VisitStep.FailureHiding)
         {
             ResetVisitInfo();
             PopupPanelManager.Current.ShowNetworkDisconnectivityBox();
         }
-        else if (_visitStep == 1)
-        {
-            // Step 1 proceeds only once OnVisitInitEnd has built the model; if the reply arrives
-            // later, OnVisitInitEnd calls back here itself.
+        else if (_visitStep == VisitStep.WaitingModel)
+        {
+            // WaitingModel proceeds only once OnVisitInitEnd has built the model; if the reply
+            // arrives later, OnVisitInitEnd calls back here itself.
             if (_visitUserModel != null)
             {
-                _visitStep++;
+                _visitStep = VisitStep.Visiting;
                 MapManager.Current.User = _visitUserModel;
                 // Map asset downloads for the visited user are requested only for Facebook
                 // friends.
@@ -679,8 +716,8 @@
                 {
                     GameManager.Instance.UpdateMapResouceAssetsDownloader(_visitUserModel, 0);
                 }
-                // Entering Visit stores the pre-visit status in LastStatus, which step 4 can
-                // restore.
+                // Entering Visit stores the pre-visit status in LastStatus, which the
+                // ReturnLoading step can restore.
                 Status = HopEnvStatus.Visit;
                 UserInfo.Current.Show(_visitUserInfoParams);
                 LoadingTips.Instance.Hide(null);
@@ -691,12 +728,12 @@
                 }
             }
         }
-        else if (_visitStep == 3)
-        {
-            _visitStep++;
+        else if (_visitStep == VisitStep.ReturnStarted)
+        {
+            _visitStep = VisitStep.ReturnLoading;
             LoadingTips.Instance.Show(false, TryVisitNextStep, LoadingAnimBase.LoadingAnimType.LoadingAnim);
         }
-        else if (_visitStep == 4)
+        else if (_visitStep == VisitStep.ReturnLoading)
         {
             MapManager.Current.User = GameManager.Instance.User;
             // With no back status set, LastStatus is restored, the status held just before the
@@ -727,7 +764,7 @@
     /// </summary>
     private void ResetVisitInfo()
     {
-        _visitStep = -1;
+        _visitStep = VisitStep.Idle;
         _fakeSkinKey = string.Empty;
         _visitBackStatus = HopEnvStatus.None;
         _visitUserModel = null;
@@ -740,7 +777,7 @@
     /// </summary>
     public void StartVisit(string id)
     {
-        if (_visitStep != -1)
+        if (_visitStep != VisitStep.Idle)
         {
             return;
         }
@@ -752,22 +789,29 @@
             }
         }
 
-        _visitStep = 0;
+        _visitStep = VisitStep.Requesting;
         _visitId = id;
         TryVisitNextStep();
     }
 
     /// <summary>
-    /// A null reply for a requested id counts as failure: the step becomes -2 and, if step 1 is
-    /// already waiting, the failure branch starts now; at step 0 the loading callback finds -2
+    /// Takes only the first reply of a visit that is still loading. A null reply for a requested
+    /// id counts as failure: the step becomes RequestFailed and, if WaitingModel has been reached,
+    /// the failure branch starts now; at Requesting the loading callback finds RequestFailed
     /// instead.
     /// </summary>
     private void OnVisitInitEnd(MTJSONObject json)
     {
-        bool startTry = _visitStep == 1;
+        // A late or repeated reply must not mark an idle flow as failed, change an open visit or
+        // break off the return home.
+        if (!IsAwaitingVisitReply)
+        {
+            return;
+        }
+        bool startTry = _visitStep == VisitStep.WaitingModel;
         if (!string.IsNullOrEmpty(_visitId) && json == null)
         {
-            _visitStep = -2;
+            _visitStep = VisitStep.RequestFailed;
             if (startTry)
             {
                 TryVisitNextStep();
@@ -820,11 +864,11 @@
     }
 
     /// <summary>
-    /// Jumps to step 3 whatever the current step, starting the return home.
+    /// Jumps to ReturnStarted whatever the current step, starting the return home.
     /// </summary>
     public void FinishedVisit()
     {
-        _visitStep = 3;
+        _visitStep = VisitStep.ReturnStarted;
         TryVisitNextStep();
     }
 
